The baby cradle can only be entered from one place. It offers a single entry point, and a character standing on the opposite side is turned away even when the cradle is free, so a cradle with that one side blocked is of no use.

Let a designer give a cradle further sides to climb in from, each with its own place to stand and to sit, all leading to the same sleeping place. A character should use the nearest side within reach. It still holds one occupant, and cradles already set up must behave exactly as they do now.

The cradle knows exactly one way in. GetEntryPoints wraps the single entryPoint field in a one-element array and turns it, and IsUsable turns that same field, compares its squared distance to the character with ENTRY_DISTANCE_LIMIT_SQR and returns null when the character is too far. A character on the other side is therefore refused by distance alone, whatever the sleep flag says.

The limitation sits in this class and not in the interface it implements. GetEntryPoints already returns an array and IsBusyByEntryPoint already takes an index, so the surrounding code is probably prepared for furniture with several entries. What is missing is data for more sides and a decision in IsUsable about which one the character is standing at.

An entry point alone is not enough data for a side. The routine parameter carries an entry, a sit and a sleep point, and a character who arrives from the left but sits at the point meant for the right would slide across the cradle. So each further side needs its own entry point and its own sit point. The sleep point is where the baby lies, which does not depend on the approach, so it stays a single shared field.

I considered turning entryPoint and sitPoint themselves into arrays, which would look more uniform. Both are public serialized fields, though, and changing their type would discard the values that existing prefabs and scenes hold and could break any code that reads them. Keeping them as the first side and adding an array of extra sides that defaults to empty avoids both problems: an object saved without the new field simply gets no extra sides. Another option is to mirror the existing points across the cradle automatically, but that presumes a symmetric model and would open a second side on every cradle already placed, including those where nobody wants it.

With that layout, side 0 means the existing pair of fields and side i above 0 means element i - 1 of the extra array. I want that mapping written once, in two small lookups for the entry and the sit point, so that the list handed out by GetEntryPoints and the search in IsUsable cannot disagree about the order. That matters because IsBusyByEntryPoint receives an index, which presumably refers to a position in the returned array.

For the choice itself, taking the first side within reach would be simpler, but on a narrow cradle two sides can both lie within the limit, and the character would then walk round to whichever happens to be configured first. Picking the smallest squared distance gives the natural result. The comparison with the limit has to remain inclusive: today only a distance strictly greater than the limit is refused, so a character exactly on it is accepted, and the new test must be less than or equal. On an exact tie the strict comparison between candidates keeps the lower index, which favours the original side.

Take an unturned cradle with entryPoint at (1, 0, 0) and a character whose position relative to the cradle is (-1, 0, 0), assuming the limit is below 4. Today the difference is (2, 0, 0), the squared distance is 4, and IsUsable returns null. With one extra side whose entry is (-1, 0, 0), side 0 still measures 4 and is skipped, side 1 measures 0 and is chosen, and the routine parameter carries that side's entry and sit points with the shared sleep point. If the character stands at (1, 0, 0) instead, side 0 measures 0 and wins, which is the result the present code gives.

With no extra sides the loop runs once, for side 0, and measures the turned entryPoint against the character just as the current condition does. The entry and sit points passed on are then the same two fields put through RevisionTurn as before, and GetEntryPoints still returns an array of length one. That is the property I care about most, since every cradle already set up falls into this case.

Occupancy does not change. IsUsable sets the sleep flag after a side has been found, and not when the search comes back with -1, so a refused character never leaves the cradle marked as taken. IsBusyByEntryPoint ignores its index and reports IsAllBusy, which is still right with several sides: there is one sleeping place, so someone who climbs in from the left closes the right as well.

On the consuming side, the cradle state casts its parameter to BabyCradle.RoutineParam, so I leave that type's shape alone and only change which points go into it. The state then needs no knowledge of sides. It probably uses the same entry point for climbing out, which would put the character back where it came from, but that and any fixed facing during the sit animation should be checked in a scene with an opposite side configured.

Turning needs some care. The extra points are authored in the same unturned space as the existing fields, and they must pass through RevisionTurn exactly once on every path. The lookups therefore return raw values, and each user turns them: GetEntryPoints turns the whole array, while the search and the parameter turn single points, as the code already does for its fields. If a lookup returned turned points, GetEntryPoints would turn them twice, and the mistake would only show on a rotated cradle.

Tests should pin the empty case first: one entry point, and acceptance exactly at the limit. Beyond that, I would cover a character near an extra side receiving that side's entry and sit points, the nearer of two reachable sides winning, a tie going to side 0, and a rotated cradle whose chosen entry equals the matching element of GetEntryPoints. A last case should take the cradle from one side, expect null from the other, and expect success there once Finish has run.

@@ -1,7 +1,8 @@
 /*
  * Offers a single-occupant baby cradle that works like the carriage. IsUsable accepts a character
- * near the rotated entry point, sets the sleep flag read by every busy check, and hands entry, sit
- * and sleep points to CreateParam; Finish clears the flag. SetCradleRotate tilts the cradle object
+ * near one of the rotated entry points, sets the sleep flag read by every busy check, and hands the
+ * entry and sit points of the nearest side and the shared sleep point to CreateParam; Finish clears
+ * the flag. SetCradleRotate tilts the cradle object
  * about its local z axis.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public Vector3 sitPoint;
     [SerializeField]
     public Vector3 sleepPoint;
+    /// <summary>
+    /// Further ways in besides entryPoint and sitPoint. All of them lead to the same sleepPoint.
+    /// Empty means entryPoint is the only way in.
+    /// </summary>
+    [SerializeField]
+    EntrySide[] extraSides = new EntrySide[0];
     [SerializeField]
     public float sitTime = 0.8f;
     [SerializeField]
@@ -47,6 +54,16 @@
     [SerializeField]
     GameObject cradle;
 
+    /// <summary>
+    /// One further way in. Both points are unturned, like entryPoint and sitPoint of the cradle.
+    /// </summary>
+    [System.Serializable]
+    public class EntrySide
+    {
+        public Vector3 entryPoint;
+        public Vector3 sitPoint;
+    }
+
     public class RoutineParam
     {
         public Vector3 entryPoint;
@@ -54,7 +71,18 @@
         public Vector3 sleepPoint;
     }
 
-    public override Vector3[] GetEntryPoints() { return RevisionTurn(new Vector3[] { entryPoint }); }
+    public override Vector3[] GetEntryPoints()
+    {
+        Vector3[] points = new Vector3[extraSides.Length + 1];
+
+        for (int side = 0; side < points.Length; side++)
+        {
+            points[side] = GetSideEntryPoint(side);
+        }
+
+        return RevisionTurn(points);
+    }
+
     public override bool IsBusy() { return sleep; }
     public override bool IsAllBusy() { return sleep; }
     public override bool IsBusyByEntryPoint(int i) { return IsAllBusy(); }
@@ -72,8 +100,44 @@
     }
 
     /// <summary>
-    /// Distance is compared squared against ENTRY_DISTANCE_LIMIT_SQR. A second caller gets null
-    /// until Finish runs.
+    /// Side 0 is entryPoint and sitPoint; a side above 0 is extraSides[side - 1]. Not turned yet.
+    /// </summary>
+    Vector3 GetSideEntryPoint(int side)
+    {
+        return side == 0 ? entryPoint : extraSides[side - 1].entryPoint;
+    }
+
+    Vector3 GetSideSitPoint(int side)
+    {
+        return side == 0 ? sitPoint : extraSides[side - 1].sitPoint;
+    }
+
+    /// <summary>
+    /// Returns the side nearest to charaPos, or -1 when none is within ENTRY_DISTANCE_LIMIT_SQR.
+    /// The lower side wins a tie.
+    /// </summary>
+    int FindNearestSide(Vector3 charaPos)
+    {
+        int nearest = -1;
+        float nearestSqr = 0;
+
+        for (int side = 0; side <= extraSides.Length; side++)
+        {
+            float sqr = (RevisionTurn(GetSideEntryPoint(side)) - charaPos).sqrMagnitude;
+
+            if (sqr <= ENTRY_DISTANCE_LIMIT_SQR && (nearest < 0 || sqr < nearestSqr))
+            {
+                nearest = side;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// The character gets in by the nearest side within reach. A second caller gets null on every
+    /// side until Finish runs.
     /// </summary>
     protected override Param IsUsable(Character chara)
     {
@@ -85,9 +149,9 @@
 
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-        Vector3 entryPoint = RevisionTurn(this.entryPoint);
+        int side = FindNearestSide(charaPos);
 
-        if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+        if (side < 0)
         {
             return null;
         }
@@ -96,8 +160,8 @@
 
         RoutineParam routineParam = new RoutineParam();
 
-        routineParam.entryPoint = entryPoint;
-        routineParam.sitPoint = RevisionTurn(this.sitPoint);
+        routineParam.entryPoint = RevisionTurn(GetSideEntryPoint(side));
+        routineParam.sitPoint = RevisionTurn(GetSideSitPoint(side));
         routineParam.sleepPoint = RevisionTurn(this.sleepPoint);
 
         return CreateParam(changeState, routineParam);
